When the chart bookmark sits between paragraphs, directly in the document body or a table cell, or inside a nested inline element, the chart table goes somewhere WordprocessingML does not allow. It should always land at a valid spot by the bookmark, so the document stays readable.

The insert takes targetBookmark.Parent and calls InsertAfterSelf on it twice. That is right only when the bookmark start sits directly in a paragraph, or in some other element whose own container may hold a table. WordprocessingML also allows a bookmark start between blocks, and then the parent is the container itself. With the bookmark directly in Body, the table and the trailing paragraph become siblings of Body under the document element, which the schema does not permit; Word would probably refuse the file or offer to repair it.

I want to start from the bookmark and climb until the element's parent is something that may hold a table: a body, a table cell, a block content control, a text box or a custom XML block. The table then goes after that element. Testing only for Body would be smaller, but it leaves the same fault for a bookmark directly in a TableCell, where the table lands between cells, and for one inside a hyperlink, where it lands inside the paragraph. Looking for the nearest paragraph would not help a bookmark that has none.

For a bookmark in a body paragraph, the present lines give paragraph, table, empty paragraph, and the climb stops at that same paragraph, so the order is identical. For Body holding a bookmark start and then paragraph P, the present lines give Body, table, empty paragraph under the document; the new ones give bookmark start, table, empty paragraph, P, all inside Body. A bookmark directly under a Table still puts the new table after that one, while one under a TableRow now does so too instead of splitting the rows.

The climb ends because the bookmark is a descendant of Body. Both insertions must share the new anchor, since their reversed order is what puts the table first; the empty paragraph also means a cell does not end on a table. Tests should pin the child order for a bookmark in a paragraph, directly in the body, directly in a cell and inside a hyperlink.

@@ -355,7 +355,8 @@
 
 
         /// <summary>
-        /// The table is placed after the element that holds the bookmark start, followed by a new
+        /// The table is placed after the block that holds the bookmark start, or after the bookmark
+        /// start itself when it stands between blocks. The table is followed by a new
         /// empty paragraph. SingleOrDefault throws if the bookmark name occurs more than
         /// once. If the name is missing, the document is saved unchanged and no error is raised.
         /// </summary>
@@ -379,10 +380,16 @@
 
                     if (targetBookmark != null)
                     {
-                        // The table becomes a sibling of the element that directly contains the
-                        // bookmark start, usually its paragraph. The table is not placed inside
-                        // that element.
-                        OpenXmlElement parent = targetBookmark.Parent;
+                        // Climbs from the bookmark start to the first element whose container may
+                        // hold a table. This is usually the bookmark's paragraph, or the bookmark
+                        // start itself when it stands between paragraphs. The bookmark is a
+                        // descendant of Body, so the climb always ends.
+                        OpenXmlElement anchor = targetBookmark;
+                        while (!(anchor.Parent is Body || anchor.Parent is TableCell || anchor.Parent is SdtContentBlock
+                                 || anchor.Parent is TextBoxContent || anchor.Parent is CustomXmlBlock))
+                        {
+                            anchor = anchor.Parent;
+                        }
 
                         pStyle = new ParagraphStyleId() { Val = "No Spacing" };
                         SpacingBetweenLines = new SpacingBetweenLines() { After = "2", Before = "2" };
@@ -397,11 +404,11 @@
                         Run Run = new Run();
                         Paragraph.Append(new OpenXmlElement[] { Run });
 
-                        // Both calls insert directly after parent, so the second call lands before
-                        // the first. The result is parent, then the table, then the empty centred
+                        // Both calls insert directly after anchor, so the second call lands before
+                        // the first. The result is anchor, then the table, then the empty centred
                         // paragraph.
-                        parent.InsertAfterSelf(Paragraph);
-                        parent.InsertAfterSelf(DocXTable);
+                        anchor.InsertAfterSelf(Paragraph);
+                        anchor.InsertAfterSelf(DocXTable);
                     }
                     // Save runs even when no bookmark matched. In that case the template is
                     // written back without changes.
